The transition overlay misbehaves when a show and a hide overlap. A show that arrives while the overlay is fading out can lose its callback, or run it at once while the overlay goes on disappearing. Callers load scenes from that callback, so the newest request should win: a show during a fade-out brings the overlay back without the old room effect, and one during a fade-in shares that fade, with callbacks in call order. A hide during a fade-in still lets the callbacks run first, unless a later show withdraws it. Showing immediately should settle any running fade and run waiting callbacks straight away.

The overlay serialises its fades with one boolean, `isTweening`. `FadeIn` and `FadeOut` are coroutines that spin on it until the running tween ends, then start their own. That guarantees one tween at a time, but it says nothing about which direction the running tween goes, or whether the request that is waiting still makes sense once its turn comes.

The worst case is a show during a fade-out. `FadeIn` yields while `isTweening` is true, and the fade-out's completion calls `PopupConfig.Instance.Hide<CutScene>()` before it clears the flag. Handing the popup back probably deactivates the GameObject, and Unity stops a behaviour's coroutines when its object is deactivated. The waiting fade-in then never resumes and `afterFadeIn` is never called. If the popup stays active instead, the overlay fades in after it has already been handed back, which is no better.

The early exit in `FadeIn` causes a second fault. It looks only at `canvasGroup.alpha > 0.9f`, and a fade-out that has just begun also satisfies that. The callback runs at once as though the screen were covered, yet the tween towards 0 carries on. The same test misfires near the end of a fade-in: a second caller gets its callback ahead of the first one, whose fade is still finishing.

This matters because of what callers do. `GameLoader` and `AppController` pass callbacks to `Show`, and room entry follows its `Show` with `SetEnterRoom`. These callbacks probably start loading, so a lost one leaves the player where they were, and an early one exposes the loading underneath. Several init views call `Hide` when they are ready, so a hide close to a new show is an ordinary sequence.

What is missing is knowledge of direction, so I replace the boolean with a small private state: hidden, fading in, shown, fading out. Every request can then be decided the moment it arrives, and nothing needs to wait in a coroutine. I also keep the running tween in `fadeTween`, because a show during a fade-out has to stop that tween instead of outlasting it.

A narrower repair would be to keep the coroutines and clear `isTweening` before the popup is handed back. That does not help, since the waiting coroutine still needs another frame on an active object. Starting the coroutine on some other object would save the callback, but the overlay would blink fully out and back in, and the alpha shortcut would remain wrong. Deciding by state removes both faults together.

Hiding during a fade-in needs a different answer from showing during a fade-out. If `Hide` cut the fade-in short, the callback would either be dropped or run over a half-transparent screen. The present code lets the fade-in finish first, and I keep that: `FadeOut` records `hideRequested` and returns, and `CompleteFadeIn` starts the fade-out once the callbacks have run. A later show clears the request, so the newest call decides.

Callbacks collect in one `Action` field through `+=`. Combining with null is harmless, which matters because `RoomControllerAdapter` calls `Show(null)`. A multicast delegate invokes its entries in the order they were added, so callers who share a fade are answered in call order. `CompleteFadeIn` takes the delegate out of the field before invoking it, so a callback that triggers another show cannot cause the same entries to run twice.

That method also sets the state to `Shown` before it invokes anything. A callback that calls `Hide` therefore starts a fade-out directly, and one that calls `Show` gets its own callback at once. `hideRequested` is read only after the callbacks return, so a show made inside one can still withdraw the pending hide. Today `isTweening` is cleared after the callback, so a callback that throws leaves the flag set and blocks every later fade; with the state settled first, that trap goes too.

The room effect needs care when a hide is withdrawn. It is normally switched off when the fade-out completes, and an interrupted fade-out never gets there. Without more, a plain show would come back wearing the previous room's effect. `CancelHide` turns it off whenever a pending or running hide is overridden. `SetEnterRoom` is called on the object that `Show` returns, so it runs after this and can switch the effect on again for the new room.

`ShowImmediate` currently sets alpha to 1 and leaves any tween alone, so a running fade overwrites the value on its next step. Now it cancels the hide, kills the tween, sets alpha and goes through `CompleteFadeIn`. Callbacks waiting on an interrupted fade-in run right there, because the screen is covered at that point. `hasTimeOut` is passed through, so a call with false still leaves the countdown off, and a fade-in completing later can no longer switch it back on.

Take a show with callback `load` arriving when a fade-out has reached alpha 0.95. Under the present lines 0.95 is above 0.9, so `load` runs immediately and the overlay still fades to 0 and is handed back. Under the new ones the state is `FadingOut`: the tween is killed, a fade from 0.95 to 1 starts over `fadeDuration`, and `load` runs when it completes. At alpha 0.5 the present code waits and probably never calls `load`; the new code behaves exactly as it does for 0.95.

Now take `Show(a)`, then `Show(b)` while alpha is 0.3. Today `b` waits for the first fade and then sits through a second one from 1 to 1, another 0.5 seconds at the default duration. With a shared fade, `a` and then `b` run at the same completion. The reversed fade always takes the full `fadeDuration` however little alpha has to travel; scaling it by distance would be possible, but a fixed time keeps the behaviour simple to predict.

Tests should pin down the sequences rather than the tween. A show during a fade-out must call its callback exactly once and end visible with the room effect off. A hide during a fade-in must end hidden with the callback already called, and show, hide, show within one fade must end visible. An immediate show during a fade-in must run the waiting callbacks once, and with `hasTimeOut` false it must not count down. Two hides in a row should hand the popup back once.

@@ -1,13 +1,12 @@
 /*
  * Full-screen transition overlay, shown through PopupConfig and kept across scene loads. Show
- * starts a coroutine that waits for any running fade, tweens the canvas group alpha to 1, then
- * invokes the caller's callback and starts a timeout countdown. Update counts that timeout down in
- * unscaled time and calls Hide when it runs out. Hide fades alpha to 0, hides the room-entry
- * effect and hands the popup back to PopupConfig. The isTweening flag makes fade-ins and fade-outs
- * wait for each other, so only one tween runs at a time.
+ * tweens the canvas group alpha to 1, then starts a timeout countdown and invokes the callers'
+ * callbacks. Update counts that timeout down in unscaled time and calls Hide when it runs out.
+ * Hide fades alpha to 0, hides the room-entry effect and hands the popup back to PopupConfig.
+ * Only one tween runs at a time and the newest request wins: a Show takes over a running fade-out,
+ * while a Hide during a fade-in waits until the callbacks have run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Common;
 using DG.Tweening;
@@ -50,7 +49,20 @@
         public RoomEnterEffect roomEnterEffect;
 
         float[] originalAlphas;
-        bool isTweening = false;
+        enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+        FadeState state = FadeState.Hidden;
+        /// <summary>
+        /// The running fade, or null when no fade is running.
+        /// </summary>
+        Tween fadeTween;
+        /// <summary>
+        /// Callbacks of all Show calls that share the running fade-in.
+        /// </summary>
+        Action afterFadeInCallbacks;
+        /// <summary>
+        /// Set when Hide is called during a fade-in; the fade-out then follows the callbacks.
+        /// </summary>
+        bool hideRequested = false;
         /// <summary>
         /// Seconds left before auto-hide; it is only decremented while isCountingDown is true.
         /// </summary>
@@ -66,64 +78,79 @@
             DontDestroyOnLoad(this.gameObject);
             // 初始化参数
             textVersion.text = string.Format("版本号：{0}", Configs.AppVersion);
-            // Starting fully transparent means the first FadeIn actually animates instead of
+            // Starting transparent and Hidden means the first FadeIn actually animates instead of
             // taking the already-visible shortcut.
             canvasGroup.alpha = 0;
-            isTweening = false;
+            state = FadeState.Hidden;
             roomEnterEffect.gameObject.SetActive(false);
         }
         #endregion
 
         #region Show/Hide behavior.
-        IEnumerator FadeIn(Action afterFadeIn)
-        {
+        void FadeIn(Action afterFadeIn)
+        {
+            CancelHide();
             // 如果渐入动效全部完成，直接回调afterFadeIn
-            if (canvasGroup.alpha > 0.9f)
+            if (state == FadeState.Shown)
             {
                 afterFadeIn?.Invoke();
-                yield break;
-            }
-            // 等待上一次动画结束
-            while (isTweening)
-            {
-                yield return null;
-            }
-            // 统一动画
-            isTweening = true;
-            Sequence sequence = DOTween.Sequence();
-            sequence.Join(canvasGroup.DOFade(1, fadeDuration));
-            sequence.OnComplete(() =>
-            {
-                // The timeout starts only after the fade-in completes, so with timeOut 10 the
-                // overlay hides about 10 unscaled seconds after it became fully visible.
-                countDown = timeOut;
-                isCountingDown = true;
-                nextCountDownUpdateTime = Time.time + 1f;
-                afterFadeIn?.Invoke();
-                isTweening = false;
-            });
-
-        }
-
-        IEnumerator FadeOut()
-        {
+                return;
+            }
+            // Calls that arrive during a fade-in share it and are called back in order.
+            afterFadeInCallbacks += afterFadeIn;
+            if (state == FadeState.FadingIn) return;
+            // A running fade-out is taken over from its current alpha.
+            fadeTween?.Kill();
+            state = FadeState.FadingIn;
+            fadeTween = canvasGroup.DOFade(1, fadeDuration).OnComplete(() => CompleteFadeIn(true));
+        }
+
+        void CompleteFadeIn(bool hasTimeOut)
+        {
+            fadeTween = null;
+            state = FadeState.Shown;
+            // The timeout starts only now, so with timeOut 10 the overlay hides about 10 unscaled
+            // seconds after it became fully visible.
+            countDown = timeOut;
+            isCountingDown = hasTimeOut;
+            nextCountDownUpdateTime = Time.time + 1f;
+            // Cleared before the call, because a callback may call Show or Hide itself.
+            Action callbacks = afterFadeInCallbacks;
+            afterFadeInCallbacks = null;
+            callbacks?.Invoke();
+            if (hideRequested) FadeOut();
+        }
+
+        /// <summary>
+        /// Withdraws a waiting or running hide, along with the room effect it was about to remove.
+        /// </summary>
+        void CancelHide()
+        {
+            if (!hideRequested && state != FadeState.FadingOut) return;
+            hideRequested = false;
+            roomEnterEffect.gameObject.SetActive(false);
+        }
+
+        void FadeOut()
+        {
+            if (state == FadeState.FadingOut) return;
+            // The fade-in finishes first, so that its callbacks still run behind a full cover.
+            if (state == FadeState.FadingIn)
+            {
+                hideRequested = true;
+                return;
+            }
+            hideRequested = false;
             // Stopping the countdown first keeps Update from calling Hide again while this
-            // fade-out waits or runs.
+            // fade-out runs.
             isCountingDown = false;
-            // 等待上一次动画结束
-            while (isTweening)
-            {
-                yield return null;
-            }
-            // 统一动画
-            isTweening = true;
-            Sequence sequence = DOTween.Sequence();
-            sequence.Join(canvasGroup.DOFade(0, fadeDuration));
-            sequence.OnComplete(() =>
-            {
+            state = FadeState.FadingOut;
+            fadeTween = canvasGroup.DOFade(0, fadeDuration).OnComplete(() =>
+            {
+                fadeTween = null;
+                state = FadeState.Hidden;
                 roomEnterEffect.gameObject.SetActive(false);
                 PopupConfig.Instance.Hide<CutScene>();
-                isTweening = false;
             });
         }
 
@@ -134,7 +161,7 @@
         public static CutScene Show(Action afterFadeIn)
         {
             instance = PopupConfig.Instance.Show<CutScene>();
-            instance.StartCoroutine(instance.FadeIn(afterFadeIn));
+            instance.FadeIn(afterFadeIn);
             return instance;
         }
 
@@ -149,7 +176,7 @@
             // Overwrites timeOut on the instance; FadeIn's completion then copies it into
             // countDown.
             instance.timeOut = timeoutSec;
-            instance.StartCoroutine(instance.FadeIn(afterFadeIn));
+            instance.FadeIn(afterFadeIn);
             return instance;
         }
 
@@ -160,12 +187,14 @@
         public static void ShowImmediate(bool hasTimeOut = true)
         {
             instance = PopupConfig.Instance.Show<CutScene>();
-            // Skips the tween and the isTweening flag; with hasTimeOut false the overlay stays
-            // until Hide is called.
+            // Replaces any running fade; with hasTimeOut false the overlay stays until Hide is
+            // called.
+            instance.CancelHide();
+            instance.fadeTween?.Kill();
             instance.canvasGroup.alpha = 1;
-            // The instant path restarts countDown from the full timeout.
-            instance.countDown = instance.timeOut;
-            instance.isCountingDown = hasTimeOut;
+            // The instant path restarts countDown from the full timeout and runs the callbacks
+            // of a fade-in it cut short.
+            instance.CompleteFadeIn(hasTimeOut);
         }
 
         /// <summary>
@@ -192,7 +221,7 @@
             {
                 return;
             }
-            instance.StartCoroutine(instance.FadeOut());
+            instance.FadeOut();
         }
         #endregion
 
